Building a 3-D area error token from an area that is already an error token corrupts its code. The conversion always moves the source code up by two, so a source carrying 61 ends up with 63 and no longer counts as variant 1.

Converting an area that is already in error should leave it in the same variant, so that doing it twice gives the same token as doing it once. Ordinary areas must convert exactly as they do today, and the lookups between variant number and token code must keep their results and exceptions.

AreaErr3dPtg derives from Area3dPtg, and one of its constructors takes any Area3dPtg as its source. Inside, the new token code comes from pure arithmetic on the source: subtract 59, add 61. That is right for an ordinary area. But the parameter type also admits an AreaErr3dPtg, and nothing in the constructor asks which of the two it has been given.

With an ordinary source of 59, the present line gives 59 - 59 + 61, which is 61, evidently the code of tAreaErr3d1. With a source that is already at 61 it gives 61 - 59 + 61, which is 63. That is two past the right answer, and the same drift hits the other two variants, since the shift is the same whatever the source is. A third conversion would move the code by two yet again.

The damage shows up later than its cause. GetAreaErrIndex recognises only the three error variants and throws ArgumentOutOfRangeException for everything else, and 63 is most likely none of them. So the constructor finishes quietly, and the exception appears only when somebody asks for the variant. If the token is written out first, the wrong code probably goes with it.

This is not a contrived input. Area3dPtg itself builds an error token by passing itself to this constructor, and since AreaErr3dPtg inherits from it, that source can already be an error token. A formula whose area has been invalidated once and is then invalidated again would probably take exactly this route, though I still have to check when that method runs.

The conversion therefore has to answer one question before it shifts: is this code already one of the three error variants? The class knows the answer, but only inside the switch of GetAreaErrIndex, which reports a negative by throwing. Calling it from the constructor and catching the exception would make the normal case, a plain area, the exceptional one, which is the wrong way round. I want a lookup that simply says no.

I could write a third switch over the same three constants, but the two existing ones already mirror each other by hand, and the constructor encodes the same relationship in numbers. Instead I put the three tokens in one static array, ordered by variant, and let everything read from it. A private FindVariant returns the variant number or 0, and ToAreaErrToken uses it to decide between keeping the source code and shifting it. The shift becomes a named constant with the value 2, so the two bare numbers leave the constructor.

Testing the type of the source, with an is check on AreaErr3dPtg, would be shorter. I prefer to look at the code itself, because the code is what gets corrupted. An AreaErr3dPtg made with the parameterless constructor may carry a code that is not an error variant, and a type test would wave that through as valid. Looking at the value keeps the rule precise: a code that is already an error variant stays, and any other code is shifted.

After this, a source of 59 is not found in the array and becomes 59 + 2, so still 61. A source of 61 is found at the first position, counts as variant 1, and comes back as 61 instead of 63. Variants 2 and 3 behave the same way because the array holds them too. Converting twice then equals converting once, which is the property I am after.

The two public lookups move onto the array, and their contracts have to survive that. GetAreaErrToken accepts 1 to 3 and reads the position one below the number, so 3 still gives tAreaErr3d3; 0, 4 and negative numbers fail the range test and reach the same throw statement as before. GetAreaErrIndex returns what FindVariant finds, and when that is 0 it falls through to its existing exception with the parameter name "token". System.Array.IndexOf gives -1 for a missing element, so adding one yields exactly the 0 I use for no variant.

I deliberately leave one case alone. A source whose code is neither a plain area nor an error variant is still moved by two, as it is now. Rejecting it would add an exception to a constructor that has none of its own, and callers may build tokens whose code is filled in later. The class summary does need a sentence, though, because keeping the variant of an error source is now part of what building from another area means.

Tests should pin the conversion first: for each of the three variants, an error token built from an error token has the same TokenCode as its source, and GetAreaErrIndex on that code returns the same number. A plain area of 59 must still give 61. For the lookups, a round trip through 1, 2 and 3 is enough, together with 0 and 4 throwing ArgumentOutOfRangeException from GetAreaErrToken and 63 doing so from GetAreaErrIndex. The order of the array carries meaning now, and the round trip alone would not notice two swapped entries, so the test should also name the expected token for each number.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles a 3-D area formula token in one of three variants (1, 2 or 3) and converts between the
 /// variant number and its token code. The token can be built from raw record data, from another
-/// Area3dPtg, or from an address string. None of its operations move or resolve the area. Text
+/// Area3dPtg, or from an address string. Building from a source that is already one of the three
+/// error variants keeps that variant. None of its operations move or resolve the area. Text
 /// output fills a string-table template with the sheet name, offsetting returns a clone reported as
 /// unchanged, and GetRange yields no range.
 /// </summary>
@@ -11,6 +12,19 @@
 [FormulaTokenAttribute(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1)]
 internal class AreaErr3dPtg : Area3dPtg, IRangeProvider
 {
+    // Distance from the code of a plain 3-D area token to the error token of the same variant:
+    // 59 becomes 61.
+    private const int AreaToErrorShift = 2;
+
+    // The three error tokens in variant order. Variant n is stored at position n - 1, so the order
+    // of the entries matters.
+    private static readonly MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken[] AreaErrTokens =
+    {
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3
+    };
+
     public AreaErr3dPtg()
     {
     }
@@ -23,9 +37,8 @@
     public AreaErr3dPtg(Area3dPtg area)
         : base(area)
     {
-        // The code is derived by arithmetic on the source token: subtract 59, then add 61, a net
-        // +2, so a source code of 59 becomes 61.
-        TokenCode = (MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken)((int)area.TokenCode - 59 + 61);
+        // The source may itself be an error token, in which case its variant is kept.
+        TokenCode = ToAreaErrToken(area.TokenCode);
     }
 
     public AreaErr3dPtg(string address, MellaRio.Core.IWorkbook book)
@@ -65,30 +78,17 @@
     public static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetAreaErrToken(int areaIndex)
     {
         int key = 5;
-        switch (areaIndex)
-        {
-            case 1:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1;
-            case 2:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2;
-            case 3:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3;
-        }
+        if (areaIndex >= 1 && areaIndex <= AreaErrTokens.Length)
+            return AreaErrTokens[areaIndex - 1];
         // Only 1, 2 and 3 are accepted; any other index, including 0, ends here and throws.
         throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", key));
     }
 
     public static int GetAreaErrIndex(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
     {
-        switch (token)
-        {
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1:
-                return 1;
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2:
-                return 2;
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3:
-                return 3;
-        }
+        int areaIndex = FindVariant(token);
+        if (areaIndex != 0)
+            return areaIndex;
         // This is the inverse of GetAreaErrToken, and any token outside the three variants throws
         // with the parameter name.
         throw new System.ArgumentOutOfRangeException("token");
@@ -99,4 +99,21 @@
         // No range is produced for this token, so callers always get null.
         return null;
     }
+
+    // Returns the variant number (1, 2 or 3) of an error token, or 0 when the token is not one of
+    // the three error variants.
+    private static int FindVariant(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
+    {
+        // IndexOf yields -1 for a token that is not in the table, which becomes 0 here.
+        return System.Array.IndexOf(AreaErrTokens, token) + 1;
+    }
+
+    // Gives the error token for the code of a source area. A code that already is an error variant
+    // is returned as it is, so converting twice gives the same token as converting once.
+    private static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken ToAreaErrToken(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken source)
+    {
+        if (FindVariant(source) != 0)
+            return source;
+        return (MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken)((int)source + AreaToErrorShift);
+    }
 }
